The tree pit settings in the facade dialog do not survive a round trip consistently. When the dialog is filled, the upper kerb height is never shown below the lower one. When it is read back, the two heights are taken as typed, so the result can carry an upper height below the lower one, and reopening it shows different numbers. Please make the dialog return the upper kerb height under the same rule it uses to show it, and keep showing and reading the tree pit settings together so they cannot drift apart. All other tree pit values must stay as they are.

The dialog moves eighteen tree pit settings in each direction: spacing, size, layout, edge, shape, variation, angle, random turning, three kerb values, soil drop, the height rule, tiers, tier step and three seat values. LoadP pushes them into controls in the middle of one very long run of assignments, and Read collects them in the middle of one very long object initializer. Nothing ties the two halves together except the reader's memory, and the header comment already warns that LoadP and Read must agree on which control feeds which field.

They do not quite agree. For the upper kerb height, LoadP sets nKerbH2 to Math.Max(p.TreeKerbHeight, p.TreeKerbHeightMax), and the comment above it says the upper height is never shown below the lower one. Read takes TreeKerbHeightMax straight from nKerbH2.Value and TreeKerbHeight straight from nKerbH.Value, with no comparison between them. The rule is enforced on the way in and forgotten on the way out.

A concrete case shows it. Suppose the parameters hold 0.15 for both heights, so both fields show 0.15, and the user then raises the lower field to 0.40 and leaves the upper one alone. Under the present lines Read returns 0.40 for TreeKerbHeight and 0.15 for TreeKerbHeightMax. If that result is loaded again, LoadP shows 0.40 and 0.40. The user accepts one pair of numbers and finds another on return, without having touched anything in between.

With the rule applied on both sides, the same input gives 0.40 and 0.40 from Read, and loading that again shows 0.40 and 0.40. What is accepted is what comes back. This assumes that no handler on nKerbH already pushes nKerbH2 up while the user types. That still has to be checked, but even if one exists, the new comparison is harmless, because it then finds the upper value already high enough.

A second case shows what does not move. Parameters holding 0.30 for the lower height and 0.20 for the upper are shown as 0.30 and 0.30 today, and Read gives 0.30 and 0.30 back. The new code gives exactly the same pair. An ordinary pair such as 0.15 and 0.45 passes through both versions unchanged, since the maximum of the two is already the upper one.

The smallest possible cure is a Math.Max inside the initializer in Read. I don't want to stop there. It fixes this one symptom and leaves the cause in place: two lists of eighteen entries, far apart, that have to be kept in step by hand. The next tree pit rule added on one side would be just as easy to miss on the other. So I give this group its own pair of methods, LoadTreePits and ReadTreePits, standing directly one after the other, so that a rule on one side is read next to its counterpart.

I also consider correcting the control itself, by raising nKerbH2 whenever nKerbH goes above it. That makes a field move under the user while another is being typed in, and a half-entered number could drag the upper height up and leave it there. Reading the pair under the rule leaves the fields alone and corrects only the value that leaves the dialog. The opposite choice, dropping the maximum in LoadP, would change what existing settings display, and the comment there makes clear that the display rule is deliberate.

I limit the split to the tree pits and do not carve up the whole of LoadP and Read. This group is the natural first candidate: its lines are contiguous on both sides, it covers the same eighteen settings in each direction, and it holds the mismatch. Its only outside dependency is the Context test for spacing. Splitting everything at once would move far more code with no matching defect to justify it.

An object initializer cannot hand a group of its members to another method, so Read has to keep the new object in a local, fill the tree pit settings in afterwards and then return it. ReadTreePits takes that object and writes into it. This has a small benefit for the kerb rule too: the lower height is already stored on p when the upper one is computed, so the comparison uses p.TreeKerbHeight and the cast from nKerbH is not written twice.

Order deserves a look, because the tree pit controls are now read after JointDepth and the rest of the initializer instead of in the middle of it. Reading a Value, a Checked or a SelectedIndex changes nothing, so the later position should make no difference to any field. On the loading side I keep the call exactly where the old assignments stand, between the joint material and the band width, so the controls are still set at the same point of the load and in the same order among themselves.

The spacing rule moves along untouched. TreePitSpacing is the value of nPitSp only when Context is FacadeContext.Floor, and 0 otherwise. With 6 in that field the result is 6 on a floor and 0 in any other context, before and after. The summary on Read mentions this rule, and since the rule now lives in ReadTreePits, I move the statement to that method's own summary and let the one on Read point there. Leaving it behind would describe code that is no longer in that body.

The combo boxes keep their present guards. Loading clamps the layout, the pit shape and the height rule between 0 and the last item, so a stored layout of -1 selects the first entry, and reading passes the index through Math.Max(0, ...), so no selection counts as the first item. The numeric casts, including the whole-number one for the tiers, are the same expressions. Only the upper kerb height gets a different expression.

Read is also used by the live preview and by the check that compares the current design with a chosen preset, so both see the corrected height at once. For the preview that means the drawing works from the same pair that is stored on accept. The preset check should not start to report differences for an untouched preset, because LoadP has already raised the upper field by then. When the user lifts the lower height above the upper one, the lower height alone already differs from the preset.

A test should pin the round trip. It should load parameters with equal heights, raise the lower field past the upper one, accept, and require that both heights in the result are the raised value. Loading that result into a fresh dialog should show the same pair. Beside it belongs a case with a properly higher upper value that comes back unchanged, and one that sets all eighteen settings to distinct values in the Floor context and finds each of them again, which guards against an entry lost in the move. A wall case with a non-zero spacing field should still return 0 for TreePitSpacing.

@@ -5,7 +5,8 @@
  * FacadeParameters from the current control state, turning percentage fields back into fractions
  * and choosing between duplicate controls by facade type. OnAccept stores what Read returns in
  * Result. Several values are shown in two controls at once, so LoadP and Read must agree on which
- * control feeds which field.
+ * control feeds which field. The tree pit settings have their own pair, LoadTreePits and
+ * ReadTreePits, which stand next to each other so that a rule on one side is kept on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -175,26 +176,7 @@
                 SelectMaterial(cMat2, p.Material2);
                 chkJoint.Checked = p.JointFill;
                 SelectMaterial(cJointMat, p.JointMaterial);
-                Set(nPitSp, p.TreePitSpacing);
-                Set(nPitSize, p.TreePitSize);
-                cTreeLayout.SelectedIndex = Math.Max(0, Math.Min(cTreeLayout.Items.Count - 1, p.TreeLayout));
-                Set(nTreeEdge, p.TreeEdge);
-                cPitShape.SelectedIndex = Math.Max(0, Math.Min(cPitShape.Items.Count - 1, p.TreePitShape));
-                Set(nPitVary, p.TreePitVary);
-                Set(nTreeAngle, p.TreeAngle);
-                chkTurnRnd.Checked = p.TreeTurnRandom;
-                Set(nKerbW, p.TreeKerbWidth);
-                Set(nKerbH, p.TreeKerbHeight);
-                // The upper kerb height is never shown below the lower one: height 0.3 with max
-                // 0.2 shows 0.3.
-                Set(nKerbH2, Math.Max(p.TreeKerbHeight, p.TreeKerbHeightMax));
-                Set(nSoilDrop, p.TreeSoilDrop);
-                cTreeHBy.SelectedIndex = Math.Max(0, Math.Min(cTreeHBy.Items.Count - 1, p.TreeHeightBy));
-                Set(nTiers, p.TreeTiers);
-                Set(nTierStep, p.TreeTierStep);
-                chkSeat.Checked = p.TreeSeat;
-                Set(nSeatH, p.TreeSeatHeight);
-                Set(nSeatW, p.TreeSeatWidth);
+                LoadTreePits(p);
                 Set(nBandW, p.BandWidth * 100);
                 Set(nBandA, p.BandAngle);
                 chkCurve.Checked = p.CurveOn;
@@ -251,7 +233,7 @@
         /// Math.Max(0, ...), so no selection (-1) reads as the first item. Percentage fields are
         /// divided by 100. Pattern is WorldMap in map mode, FullPicture for a Picture type whose
         /// image mode is not 0, and the cPattern choice otherwise. BrickWaveMode is forced to 5 in
-        /// map mode for BrickWave. TreePitSpacing is 0 unless the context is Floor. ReplaceExisting
+        /// map mode for BrickWave. The tree pit settings come from ReadTreePits. ReplaceExisting
         /// is always true. Unselected second and joint material combos fall back to fixed material
         /// names, and the Curve* fields are copied from FirstDrawn.
         /// </summary>
@@ -262,7 +244,7 @@
             // bw chooses the BrickWave-specific controls for Waves, PhaseStep and Projection, and
             // decides whether map mode forces BrickWaveMode to 5.
             bool bw = t == FacadeType.BrickWave;
-            return new FacadeParameters
+            FacadeParameters p = new FacadeParameters
             {
                 Type = t,
                 Shape = (ShapeType)Math.Max(0, cShape.SelectedIndex),
@@ -370,24 +352,6 @@
                 CurvePts = FirstDrawn().Pts,
                 CurveWidth = FirstDrawn().Width,
                 CurveFloor = FirstDrawn().Floor,
-                TreePitSpacing = Context == FacadeContext.Floor ? (double)nPitSp.Value : 0,
-                TreePitSize = (double)nPitSize.Value,
-                TreeLayout = Math.Max(0, cTreeLayout.SelectedIndex),
-                TreeEdge = (double)nTreeEdge.Value,
-                TreePitShape = Math.Max(0, cPitShape.SelectedIndex),
-                TreePitVary = (double)nPitVary.Value,
-                TreeAngle = (double)nTreeAngle.Value,
-                TreeTurnRandom = chkTurnRnd.Checked,
-                TreeKerbWidth = (double)nKerbW.Value,
-                TreeKerbHeight = (double)nKerbH.Value,
-                TreeKerbHeightMax = (double)nKerbH2.Value,
-                TreeSoilDrop = (double)nSoilDrop.Value,
-                TreeHeightBy = Math.Max(0, cTreeHBy.SelectedIndex),
-                TreeTiers = (int)nTiers.Value,
-                TreeTierStep = (double)nTierStep.Value,
-                TreeSeat = chkSeat.Checked,
-                TreeSeatHeight = (double)nSeatH.Value,
-                TreeSeatWidth = (double)nSeatW.Value,
                 BandWidth = (double)nBandW.Value / 100.0,
                 BandAngle = (double)nBandA.Value,
                 PatScale = (double)nPatScale.Value / 100.0, PatAngle = (double)nPatAngle.Value,
@@ -400,6 +364,64 @@
                 ThickMax = (double)nThickMax.Value, RaiseVary = (double)nRaiseVary.Value,
                 JointDepth = (double)nJointDepth.Value
             };
+            ReadTreePits(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Shows the tree pit settings of p. Called from LoadP while the Loading and syncing flags
+        /// are raised. Every control set here is read back by ReadTreePits, so the two methods
+        /// change together.
+        /// </summary>
+        private void LoadTreePits(FacadeParameters p)
+        {
+            Set(nPitSp, p.TreePitSpacing);
+            Set(nPitSize, p.TreePitSize);
+            cTreeLayout.SelectedIndex = Math.Max(0, Math.Min(cTreeLayout.Items.Count - 1, p.TreeLayout));
+            Set(nTreeEdge, p.TreeEdge);
+            cPitShape.SelectedIndex = Math.Max(0, Math.Min(cPitShape.Items.Count - 1, p.TreePitShape));
+            Set(nPitVary, p.TreePitVary);
+            Set(nTreeAngle, p.TreeAngle);
+            chkTurnRnd.Checked = p.TreeTurnRandom;
+            Set(nKerbW, p.TreeKerbWidth);
+            Set(nKerbH, p.TreeKerbHeight);
+            // The upper kerb height is never shown below the lower one: height 0.3 with max
+            // 0.2 shows 0.3.
+            Set(nKerbH2, Math.Max(p.TreeKerbHeight, p.TreeKerbHeightMax));
+            Set(nSoilDrop, p.TreeSoilDrop);
+            cTreeHBy.SelectedIndex = Math.Max(0, Math.Min(cTreeHBy.Items.Count - 1, p.TreeHeightBy));
+            Set(nTiers, p.TreeTiers);
+            Set(nTierStep, p.TreeTierStep);
+            chkSeat.Checked = p.TreeSeat;
+            Set(nSeatH, p.TreeSeatHeight);
+            Set(nSeatW, p.TreeSeatWidth);
+        }
+
+        /// <summary>
+        /// Writes the tree pit controls into p, the counterpart of LoadTreePits. TreePitSpacing is
+        /// 0 unless the context is Floor, and TreeKerbHeightMax is never below TreeKerbHeight.
+        /// </summary>
+        private void ReadTreePits(FacadeParameters p)
+        {
+            p.TreePitSpacing = Context == FacadeContext.Floor ? (double)nPitSp.Value : 0;
+            p.TreePitSize = (double)nPitSize.Value;
+            p.TreeLayout = Math.Max(0, cTreeLayout.SelectedIndex);
+            p.TreeEdge = (double)nTreeEdge.Value;
+            p.TreePitShape = Math.Max(0, cPitShape.SelectedIndex);
+            p.TreePitVary = (double)nPitVary.Value;
+            p.TreeAngle = (double)nTreeAngle.Value;
+            p.TreeTurnRandom = chkTurnRnd.Checked;
+            p.TreeKerbWidth = (double)nKerbW.Value;
+            p.TreeKerbHeight = (double)nKerbH.Value;
+            // The same rule as in LoadTreePits, so an accepted pair is shown unchanged next time.
+            p.TreeKerbHeightMax = Math.Max(p.TreeKerbHeight, (double)nKerbH2.Value);
+            p.TreeSoilDrop = (double)nSoilDrop.Value;
+            p.TreeHeightBy = Math.Max(0, cTreeHBy.SelectedIndex);
+            p.TreeTiers = (int)nTiers.Value;
+            p.TreeTierStep = (double)nTierStep.Value;
+            p.TreeSeat = chkSeat.Checked;
+            p.TreeSeatHeight = (double)nSeatH.Value;
+            p.TreeSeatWidth = (double)nSeatW.Value;
         }
 
         /// <summary>
